A chapter swipe on the story dungeon map is decided only by how far the drag moved sideways. A mostly vertical or steep diagonal drag still flips the chapter once its sideways part passes the sensitivity. Only clearly horizontal drags should change chapters, and designers should be able to tune how steep a drag may be, or switch the check off, per map in the inspector.

Today OnBeginDrag, OnDrag and OnEndDrag add up the whole drag vector in m_swipeDelta. OnEndDrag then reads only its x part. If Mathf.Abs(m_swipeDelta.x) reaches m_swipeSensitivity, it calls m_nextChapterButton for a leftward total or m_beforeChapterButton for a rightward one. The y part is collected but never used. A drag with x = -150 and y = -200 goes down and to the left at a steep angle, yet it changes the chapter just as a flat x = -150 drag does. On a map page, a user who is really dragging up or down, or brushing past a stage icon, can lose the chapter they were looking at.

The vertical total is already tracked, so the fix only has to compare it with the horizontal total at the end of the drag. I am adding a serialized m_swipeMaxVerticalRatio next to m_swipeSensitivity. A drag counts as a swipe only when Mathf.Abs(y) <= Mathf.Abs(x) * ratio. I prefer a ratio to a second absolute pixel threshold for y. An absolute limit would mean something different for short and long drags. A ratio is simply the steepest allowed angle, and a default of 1 means "at most 45 degrees". A value of zero or less turns the check off and restores today's behaviour, where only x decides. That gives designers an escape hatch without another bool. The test lives in a small private helper, isMostlyHorizontal, called alongside the existing sensitivity test in OnEndDrag. The sensitivity threshold and the rule that negative x means next chapter stay exactly as they are.

Some examples, with sensitivity 120 and ratio 1. A drag of x = -150, y = 40 calls the next chapter callback both today and after the change, since 40 <= 150. A drag of x = -150, y = -200 calls the next chapter callback today, but afterwards does nothing, because 200 > 150. A drag of x = 130, y = 130 sits exactly on the boundary and still calls the previous chapter callback, because the comparison is inclusive. A drag of x = 80 does nothing before or after, since the sensitivity test fails first. With the ratio set to 0 in the inspector, the steep x = -150, y = -200 drag goes back to calling the next chapter callback.

The field is new, so existing prefabs pick up the default of 1 when they load. That default changes behaviour for steep diagonal drags, which is the intended difference. Nothing public changes. The controller that registers the chapter callbacks calls the same setters and receives the same callbacks; they just fire for fewer drags. The comments on m_swipeDelta and the worked example in OnEndDrag describe x as the only deciding part, so both need updating to mention the vertical check.

A test should drive OnEndDrag with accumulated deltas and pin down four cases. A flat drag past sensitivity fires the right callback. A steep drag with the same x fires nothing. A drag exactly at the ratio boundary still fires. A non-positive ratio restores the x-only behaviour.

@@ -53,7 +53,14 @@
 	[SerializeField]
 	private float m_swipeSensitivity = 120f;
 	/// <summary>
-	/// Total drag movement since OnBeginDrag; only its x part decides a swipe.
+	/// Largest |y| / |x| ratio a drag may have and still count as a chapter swipe. Zero or less
+	/// turns the check off, so only the x part decides.
+	/// </summary>
+	[SerializeField]
+	private float m_swipeMaxVerticalRatio = 1f;
+	/// <summary>
+	/// Total drag movement since OnBeginDrag; its x part decides a swipe, and its y part can veto
+	/// it through m_swipeMaxVerticalRatio.
 	/// </summary>
 	private Vector2 m_swipeDelta;
 	private Dictionary<string, Sprite> m_backgroundSpriteDict;
@@ -117,10 +124,10 @@
 	{
 		m_swipeDelta += eventData.delta;
 		// Left drags (negative x) go to the next chapter and right drags to the previous one. For
-		// example, deltas summing to x = -150 with sensitivity 120 call the next chapter callback,
-		// while x = 80 does nothing.
+		// example, deltas summing to x = -150, y = 40 with sensitivity 120 and vertical ratio 1
+		// call the next chapter callback, while x = 80 or a steep x = -150, y = -200 does nothing.
 		bool nextChapterSwipe = m_swipeDelta.x < 0f;
-		if (Mathf.Abs(m_swipeDelta.x) >= m_swipeSensitivity)
+		if (Mathf.Abs(m_swipeDelta.x) >= m_swipeSensitivity && isMostlyHorizontal(m_swipeDelta))
 		{
 			if (nextChapterSwipe)
 			{
@@ -131,6 +138,19 @@
 				m_beforeChapterButton();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the drag total is flat enough to be a chapter swipe rather than a vertical drag.
+	/// </summary>
+	private bool isMostlyHorizontal(Vector2 delta)
+	{
+		if (m_swipeMaxVerticalRatio <= 0f)
+		{
+			return true;
+		}
+
+		return Mathf.Abs(delta.y) <= Mathf.Abs(delta.x) * m_swipeMaxVerticalRatio;
 	}
 	#endregion
 
